Sending applying stages on to a manager works only one stage per request: the endpoint takes a single stage code. A recruiter who has finished reviewing a batch of candidates must make one call per stage. Each call also builds the same audit context again. We want a way to send several applying stages to the manager in one request, with one audit context for the whole batch. A repeated code should be sent only once, and an empty request should be refused. The existing single-stage endpoint must keep working exactly as it does now.

Today UpdateJobApplyingStageSendToManger takes one int, jobApplyingStageCode. It assigns the service's LogData from IPAddress, ActionBy, MenuCode, WinUserName and IsAuditingDataEnabled, then calls the service once and returns GetOk(HttpStatusCode.OK). Any exception goes to GetProblem. The service only exposes a per-stage method, so a client with a list of stages has to post once per code. Take the stages 12, 15 and 20. The client makes three round trips, and the controller rebuilds the same LogData three times.

I want a second POST action, UpdateJobApplyingStagesSendToManger. It takes the codes as a list in the request body and loops over the existing service method. I am keeping the established (misspelled) "SendToManger" wording so the new route sits beside the old one. I do not touch the single-stage action's signature or route. Current callers post a lone code and get the OK status value back, and they should see no difference. I mark the list parameter [FromBody] explicitly. Its binding then does not depend on inference, and Microsoft.AspNetCore.Mvc is already imported, as is System.Collections.Generic for List and HashSet.

I could ask for a new batch method on ICandidateInvitationService. That interface lives elsewhere, though, and the per-stage method already does the real work. A loop in the controller is the smallest change that delivers the feature without touching other layers. LogData is a property on the service that the per-stage call reads. So assigning it once before the loop gives every stage in the batch the same audit context, which is what the request asks for.

With three places now building the same LogData, the repetition starts to matter. PostSendInvitation does it, the single-stage send does it, and the new batch action would too. I pull the assignment into a private helper, SetServiceLogData, placed after the constructor. Both existing actions call it in place of their inline blocks. The arguments and their order are exactly the ones both blocks pass today, so the service receives the same object. Because the helper is void and assigns the property itself, I never need to name the return type of CreateLogData.

For edge cases, a missing or empty list gets BadRequest before any LogData is set or any service call runs. An empty batch is almost certainly a client mistake, and answering it with OK would hide that. Duplicate codes are skipped through a HashSet used only as a "seen" set, while the loop still walks the posted list. The stages therefore go to the service in the order posted, and a code posted twice is sent once. I avoid iterating the HashSet directly because its enumeration order is not something to rely on.

Failure midway is the case to be honest about. If the service throws on the second stage, the first has already been sent and there is no transaction around the loop. The catch returns GetProblem as every other action except GetCandidateInvitation does. I say this in the summary comment rather than pretending the batch is atomic.

Two examples show the behaviour. Posting [12, 15, 12] today is impossible in one call; the client would post 12, then 15, then 12 again, sending 12 twice. Under the new action, LogData is set once, the service receives 12 then 15, and the response body is the HttpStatusCode.OK value. Posting [] returns a 400 with no service call. Posting 12 to the old route behaves as before, only with the LogData now assigned through the helper.

The file header says "the two actions that build audit data". That becomes false, so I reword it to cover all three actions and mention the batch send. Tests should pin down several things: an empty list gives 400 and no service calls; [12, 15, 12] calls the service with 12 then 15 exactly once each, with LogData assigned before the first call; an exception on a later code yields GetProblem after the earlier codes were sent; and the single-stage and PostSendInvitation actions still set LogData with the same arguments.

@@ -4,9 +4,10 @@
  * sending interview invitations, preparing, saving, emailing and cancelling job offers, recording
  * hiring details and hired status, and sending a stage on to a manager. Per-request context such
  * as ActionBy, IPAddress, MenuCode, WinUserName and the client-adjusted date is read from the
- * DALTATOControllerBaseController base, not declared here. The two actions that build audit data
- * assign LogData on the service first and only then call the service method, because that data is
- * never passed as an argument. Every action except GetCandidateInvitation catches any exception
+ * DALTATOControllerBaseController base, not declared here. The actions that build audit data
+ * (sending an invitation and sending one or several stages to a manager) assign LogData on the
+ * service first and only then call the service method, because that data is never passed as an
+ * argument. Every action except GetCandidateInvitation catches any exception
  * and returns the awaited result of the base class's GetProblem.
  */
 namespace API.Recruitment.Controllers
@@ -47,6 +48,19 @@
             this.appService = appService;
         }
 
+        /// <summary>
+        /// Builds this request's audit context and assigns it to the service's LogData; actions
+        /// whose service methods take no audit argument call it before the service call.
+        /// </summary>
+        private void SetServiceLogData()
+        {
+            this.appService.LogData = LogData.CreateLogData(this.IPAddress
+                , this.ActionBy
+                , this.MenuCode
+                , this.WinUserName
+                , this.IsAuditingDataEnabled);
+        }
+
         // GET: api/CandidateInvitation
         [HttpGet]
         public IActionResult GetCandidateInvitation()
@@ -142,11 +156,7 @@
                 // Must be assigned before PostSendInvitation, since that method takes only the
                 // model; it bundles the IP address, acting user, menu code, Windows user name and
                 // auditing switch of this request.
-                this.appService.LogData = LogData.CreateLogData(this.IPAddress
-                 , this.ActionBy
-                 , this.MenuCode
-                 , this.WinUserName
-                 , this.IsAuditingDataEnabled);
+                this.SetServiceLogData();
                 this.appService.PostSendInvitation(model);
                 // The response echoes the model object, including the creation fields stamped
                 // above.
@@ -575,13 +585,49 @@
 
             try
             {
-                this.appService.LogData = LogData.CreateLogData(this.IPAddress
-                  , this.ActionBy
-                  , this.MenuCode
-                  , this.WinUserName
-                  , this.IsAuditingDataEnabled);
+                this.SetServiceLogData();
 
                 this.appService.UpdateJobApplyingStageSendToManger(jobApplyingStageCode);
+
+                return this.GetOk(System.Net.HttpStatusCode.OK);
+            }
+
+            catch (Exception ex)
+            {
+                return await this.GetProblem(ex);
+            }
+
+        }
+
+        /// <summary>
+        /// Sends several applying stages to the manager in one request. LogData is set once for the
+        /// whole batch and the stages go to the service in the order posted, each code only once;
+        /// a missing or empty list is refused with BadRequest. If one stage fails, the stages before
+        /// it stay sent and GetProblem reports the failure.
+        /// </summary>
+        [Route("UpdateJobApplyingStagesSendToManger")]
+        [HttpPost]
+        public async Task<IActionResult>
+          UpdateJobApplyingStagesSendToManger([FromBody] List<int> jobApplyingStageCodes)
+
+        {
+            if (jobApplyingStageCodes == null || jobApplyingStageCodes.Count == 0)
+            {
+                return this.BadRequest();
+            }
+
+            try
+            {
+                this.SetServiceLogData();
+
+                HashSet<int> sentCodes = new HashSet<int>();
+                foreach (int jobApplyingStageCode in jobApplyingStageCodes)
+                {
+                    if (sentCodes.Add(jobApplyingStageCode))
+                    {
+                        this.appService.UpdateJobApplyingStageSendToManger(jobApplyingStageCode);
+                    }
+                }
 
                 return this.GetOk(System.Net.HttpStatusCode.OK);
             }
